Synchronizing a configuration's XRef formats can change the set without the configuration noticing. When the source brings an adapter type the set does not have, the new collection is not tied to the configuration, so neither its arrival nor later edits to it move the change ID. When a whole adapter type is deleted, its formats vanish without any removal being registered. Both cases should count as changes, just as they do for formats inside a matching type, so that anything relying on the change ID sees them. A collection dropped by the sync may end up empty for code still holding it.

XRefFormatSet.Sync has three outcomes for an adapter type, and only one of them reaches the configuration properly. A type present on both sides goes through the collection's own Sync with the same settings, and the formats added or removed there belong to a collection that normally shares the set's configuration. A type missing from the source is cut out of mXRefList with a bare RemoveAt. A type missing from the target is appended as the result of sourceXRefFormats.Copy(), which is built without a configuration. The last two are the problem.

The create case is the more harmful one, because the damage outlasts the sync. Suppose the target holds HTML, the source holds HTML and PDF, PDF has two formats, and Create is on. Today the PDF copy is appended with no configuration behind it. The change ID does not move for the two new formats, and a later edit to the PDF collection does not move it either. An identical edit to a collection the set created itself would. The source cannot supply the link: the project cache builds its set with a null configuration, and the configuration syncs from a cached set.

The delete case is a one-off loss. If the target holds PDF with three formats, the source has no PDF and Delete is on, RemoveAt(i) takes the collection out of the list while its three formats stay inside it. Nothing is removed from the collection, so no removal is raised and the change ID stays put. Had the source kept PDF with no formats in it, and Update been on too, the same three formats would have gone through the collection's Sync and been registered.

That comparison suggests the remedy: let the collection's Sync do the work in these two cases as well. For a new type I create a collection with the source's AdapterType and mConfiguration, put it in the list, and sync it from the source collection. That branch only runs when settings.Create is true, so the settings passed down allow the formats to be created. For a dropped type I sync the collection against an empty one of the same type and then call RemoveAt. That runs only under settings.Delete, so the settings allow every format to go.

The obvious alternative is to keep Copy() and bump the change ID from the set. That would register the moment of the sync but leave the new collection detached, so later edits would still go unnoticed. Giving Copy() a configuration would mean altering the collection class, and probably its other users, for the sake of one branch here. Reusing Sync keeps the rule for what counts as a change in one place.

With the new lines, the PDF example for creation ends with the same two types in the same order, but PDF now shares the set's configuration, and its two formats arrive as additions. In the deletion example PDF still leaves the list, after its three formats have been removed one way or another by the collection itself. The backward walk stays correct, because emptying a collection does not touch mXRefList and only the one RemoveAt shifts indexes.

Some edges deserve care. An empty new type still gets registered, though with no formats to add the change ID probably stays where it is. Code that kept a reference to a dropped collection now finds it empty, which is a visible difference but fits a type that has been deleted. The empty stand-in gets a null configuration, so it cannot register anything itself. A collection that has no configuration of its own will still be dropped silently. It also has to be checked that the collection's Sync carries over everything Copy() does, and which configuration a set holds when it was made as a copy of another.

A test should sync a set owned by a configuration from a cached set with an extra type, and assert that the change ID moves, that the formats match the source, and that a further Add on the new collection moves it again. It should also check that altering the new collection leaves the source alone. A second test should drop a populated type and assert that the type is gone and the change ID has moved. With Create and Delete both off, neither should happen.

@@ -1,9 +1,10 @@
 /*
  * Keeps one XRefFormatCollection per adapter type in a list, found by a linear scan over
  * AdapterType. Collections created through the set share its configuration, so their edits bump
- * its change ID. Sync reconciles the set with another one. It drops types the source lacks, hands
- * matching types to the collection's own Sync, and appends deep copies for new types. Load and
- * Serialize wrap the collections' XML in a set element.
+ * its change ID. Sync reconciles the set with another one. It empties and drops types the source
+ * lacks, hands matching types to the collection's own Sync, and fills a collection of its own for
+ * each new type. All three go through the collection's Sync, so that added and removed formats
+ * count as changes. Load and Serialize wrap the collections' XML in a set element.
  */
 using System.Xml.XPath;
 using System.Xml;
@@ -133,16 +134,14 @@
 			// Delete first
 			if (settings.Delete)
 			{
-				// Walks backward so RemoveAt keeps unvisited indexes valid. Whole collections are
-				// dropped from the list, so their items raise no removal notifications and bump no
-				// change ID.
+				// Walks backward so each removal keeps unvisited indexes valid.
 				for (int i = (mXRefList.Count-1); i >= 0; --i)
 				{
 					XRefFormatCollection xrefs = mXRefList[i];
 					XRefFormatCollection sourceXRefs = GetCollectionForType(sourceXRefFormatSet, xrefs.AdapterType);
 					if (sourceXRefs == null)
 					{
-						this.mXRefList.RemoveAt(i);
+						RemoveSyncedCollection(i, settings);
 					}
 				}
 			}
@@ -161,12 +160,40 @@
 					}
 					else if (xrefs == null && settings.Create)
 					{
-						// New types get a deep copy, built without a configuration.
-						XRefFormatCollection newFormats = sourceXRefFormats.Copy();
-						mXRefList.Add(newFormats);
+						// New types get a collection that shares this set's configuration.
+						AddSyncedCollection(sourceXRefFormats, settings);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a collection for an adapter type that only the source has.
+		/// </summary>
+		/// <param name="source">The source collection to take the formats from.</param>
+		/// <param name="settings">The settings of the running sync; Create must be set.</param>
+		private void AddSyncedCollection(XRefFormatCollection source, SynchronizationSettings settings)
+		{
+			// Filled through Sync rather than Copy, because a copy has no configuration and its
+			// edits would never bump the change ID.
+			XRefFormatCollection collection = new XRefFormatCollection(source.AdapterType, mConfiguration);
+			mXRefList.Add(collection);
+			collection.Sync(source, settings);
+		}
+
+		/// <summary>
+		/// Removes the collection of an adapter type that the source does not have.
+		/// </summary>
+		/// <param name="index">The position of the collection in the list.</param>
+		/// <param name="settings">The settings of the running sync; Delete must be set.</param>
+		private void RemoveSyncedCollection(int index, SynchronizationSettings settings)
+		{
+			// Syncing with an empty collection removes the formats first, so that their removal
+			// is registered before the collection leaves the list.
+			XRefFormatCollection collection = mXRefList[index];
+			XRefFormatCollection empty = new XRefFormatCollection(collection.AdapterType, (Configuration)null);
+			collection.Sync(empty, settings);
+			mXRefList.RemoveAt(index);
 		}
 
 		#region Load/Save
